When an icon controller that already has a view is given a different monster, the icon keeps details of the previous one. Stars, the new and favourite marks and the item thumbnail are not sent to the view. A missing class or item leaves the old value in place, the sorted stat is not re-read, and an old rental countdown can linger. Changing from a stat sort to rarity likewise leaves the stat label switched on. After either change, the icon should straight away show only what belongs to the current monster and sort, so players are not misled.

The UserMonster setter is where a controller takes on a monster, and it is written as though that happens only once. With a fresh controller there is no view and every field is empty, so it does not matter which values are skipped. Once a view is bound and a second monster arrives, each skipped value becomes something the player can see and misread.

There are two separate causes. The first is that rarity, the new flag, the favourite flag and the thumbnail go straight into backing fields, so the bound item never hears about them. The second is that some values have no "otherwise" case. The class name is only written when MasterMonsterClass is present, and the thumbnail only when ItemId is non-empty. If the new monster lacks either, the old value stays, and the present comments say as much.

For the first cause I want to assign through NumStart, IsNew, IsFavorite and MonsterItemThumb, since those properties exist to pass the value on to the view. The alternative is to keep the field writes and add a block of item assignments at the end of the setter. That would be a second list of the same forwarding, and the two would drift apart the next time someone adds a flag.

Level is the one I leave as a field write. It has no item property of its own to fill; it appears through the bottom status. Refreshing that status halfway through the setter would let the view read a mix of old and new values. A single UpdateBottomStatus call after everything is stored, and before the UserMonster notification, gives the view a consistent picture.

For the second cause, the class name and the thumbnail each gain an explicit empty value. Empty is already what a new controller reports for a monster without a class, so this is not a new state for readers of ClassName. The thumbnail deserves one check: the view will now receive an empty string, where today the setter sends it nothing. It probably tolerates that, because a controller built for a monster with no item already holds an empty thumbnail, but I would confirm it before relying on it.

The sorted stat is less obvious. Damage is copied inside the IsShowDamageType setter, and only when the flag is set to true. Assigning a new monster while the label is already on does not go through there. Take an ATK sort with the label showing, a first monster with ATK 1200 and a second with ATK 300. Under the present lines Damage is still 1200 after the assignment. With the new lines it is 300 at once, and the bottom status is refreshed from it.

To get there I move the choice of stat into a small private method used by both setters. Assigning IsShowDamageType to itself would also trigger the copy, but it reads like a mistake and invites someone to tidy it away. Copying the switch into the monster setter would be worse still, since a fifth stat would then have to be added in two places.

I call that method from the monster setter only while the damage label is on. This keeps construction as it is today: the flag starts false, so a new controller does not pick up a stat merely because of whatever the default sort value happens to be. If the label is hidden at the moment of the change, Damage may still hold the old number, but nothing should be displaying it. Turning the label on copies the current monster's stat first, so the old number does not come back.

The rental part has its own leftovers. The non-rental branch hides the duration badge, but the rental branch only turns the rental badge on. Suppose the first monster is a rental whose duration badge is showing with duration at 45, and the second is also a rental. Today both badge flags end up true, and duration still says 45 for a monster whose time has not been worked out. With the new lines the rental badge is on, the duration badge is off, duration is -1 and the text is empty until the next blink fills them in.

I considered computing the new countdown immediately instead of clearing it. That would make every assignment, including the one in the constructor, do time work that today belongs to OnBlink, probably including a lookup of the expiry setting. Going back to -1 costs less and already means "not computed yet". The consequence is that assigning the same monster again also resets the number until the next blink, so the comment on duration has to say so.

Two details in that block need care. The duration text has to be cleared through its field, because going through DurationString would clear the new flag that has just been set for a monster that really is new. For the same reason the non-rental branch keeps writing _isShowRental directly and then telling the item itself. A rental monster still loses its new flag through IsShowRental, exactly as now. I gather all of this in one private method, since clearing the countdown, choosing the badge and restarting the counter are a single step.

The rarity sort suffers from the same problem from the other side. Its case only turns the level label on, so going from ATK to RARITY leaves IsShowDamageType true alongside IsShowLevel. The icon is then free to go on showing an attack value under a rarity sort, and a later monster change would not correct it, because RARITY selects no stat to copy. MonsterBindingItem does write Damage into its bottom text, so this is not merely an untidy flag. Switching the damage label off in that case leaves the level label as the one that is on. I leave IsShowRarity alone there, as it is a separate choice and the problem does not depend on it.

What callers rely on should hold. A null monster is still ignored, the UserMonster notification still comes last, and the constructor works as before because no item is bound at that point. The visible difference is that a bound view now receives more updates on assignment. One side effect is worth knowing: a class name or thumbnail that a caller set by hand is replaced on the next assignment even when the monster has neither, whereas today it would survive.

A test should build a controller with a favourite, classed, item-carrying monster, then assign one with none of those, and expect an empty ClassName, an empty MonsterItemThumb and IsFavorite false. A second should use the ATK sort and expect Damage to go from 1200 to 300. A third should assign a rental over a rental while the duration badge is on and expect only the rental badge, with duration at -1. A fourth should move from ATK to RARITY and expect IsShowDamageType false and IsShowLevel true. With a view bound, it is also worth pinning that the star count and the favourite mark reach it, and that a new, non-rental monster keeps its new mark.

@@ -40,8 +40,8 @@
         private string _numStart = string.Empty;
         private string _level;
         /// <summary>
-        /// Remaining rental time in whole minutes, as computed by OnBlink. It stays -1 until a
-        /// blink runs for a rental monster.
+        /// Remaining rental time in whole minutes, as computed by OnBlink. It is -1 until a blink
+        /// runs for a rental monster, and goes back to -1 whenever a monster is assigned.
         /// </summary>
         public int duration = -1;
         private bool isRental;
@@ -87,52 +87,110 @@
                 if (value != null)
                 {
                     _userMonster = value;
-                    // If the monster has no class entry, _className keeps whatever it held before,
-                    // which is empty for a new controller.
+                    // A monster without a class entry gets an empty class name, so the class of
+                    // the previous monster cannot stay on the icon.
                     if (_userMonster != null && _userMonster.MasterMonsterClass != null)
                     {
                         _className = _userMonster.MasterMonsterClass.Description;
                     }
-                    // Rarity, the new flag, the favourite flag and level are written to backing
-                    // fields directly, bypassing their setters, so no item property is pushed for
-                    // them here.
-                    _numStart = _userMonster.Rarity.ToString();
-                    _isNew = _userMonster.IsNew;
+                    else
+                    {
+                        _className = string.Empty;
+                    }
+                    // Rarity, the new flag and the favourite flag go through their properties, so
+                    // a bound view receives them. Level is stored directly, because the bottom
+                    // status is refreshed once at the end, when every value is in place.
+                    NumStart = _userMonster.Rarity.ToString();
+                    IsNew = _userMonster.IsNew;
                     // RebirthTime goes through its property, so IsRebirth is set to match and the
                     // count is capped at 99.
                     RebirthTime = _userMonster.OverLimitLevel;
-                    _isFavorite = _userMonster.IsFavourite;
+                    IsFavorite = _userMonster.IsFavourite;
                     _level = _userMonster.Level.ToString();
                     _monsterType = _userMonster.MasterMonster.MonsterType;
-                    // Non-rental monsters have every rental badge hidden. Rental monsters start on
-                    // the rental badge, and the IsShowRental setter also clears IsNew.
-                    if (_userMonster.RentalStatusType == RentalStatusTypeEnum.NONE)
-                    {
-                        isRental = false;
-                        _isShowRental = false;
-                        IsShowDuration = false;
-                        if (item != null)
-                        {
-                            item.ShowRental = false;
-                        }
+                    RestartRentalBadges();
+
+                    // The item thumbnail is read only when the monster carries an item id;
+                    // otherwise it is cleared.
+                    if (!string.IsNullOrEmpty(_userMonster.ItemId))
+                    {
+                        MonsterItemThumb = _userMonster.MasterMonsterItem.IconId;
                     }
                     else
                     {
-                        isRental = true;
-                        IsShowRental = true;
-                    }
-                    // Restarting the blink counter makes the next OnBlink begin the cycle at the
-                    // rental badge.
-                    countBlink = 0;
-
-                    // The item thumbnail is read only when the monster carries an item id;
-                    // otherwise _monsterItemThumb keeps its previous value.
-                    if (!string.IsNullOrEmpty(_userMonster.ItemId))
-                    {
-                        _monsterItemThumb = _userMonster.MasterMonsterItem.IconId;
+                        MonsterItemThumb = string.Empty;
+                    }
+
+                    // A damage label that is already on must switch to the new monster's stat.
+                    if (_isShowDamageType)
+                    {
+                        CopySortedStat();
+                    }
+                    if (item != null)
+                    {
+                        item.UpdateBottomStatus();
                     }
                     NotifyProperty("UserMonster", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the countdown of the previous monster and puts the rental badges at the start of
+        /// their cycle for the current one.
+        /// </summary>
+        private void RestartRentalBadges()
+        {
+            // The text is cleared through its field, because the DurationString setter would also
+            // clear IsNew.
+            duration = -1;
+            _durationString = string.Empty;
+
+            // Non-rental monsters have every rental badge hidden. Rental monsters start on the
+            // rental badge alone, and the IsShowRental setter also clears IsNew.
+            if (_userMonster.RentalStatusType == RentalStatusTypeEnum.NONE)
+            {
+                isRental = false;
+                _isShowRental = false;
+                IsShowDuration = false;
+                if (item != null)
+                {
+                    item.ShowRental = false;
+                }
+            }
+            else
+            {
+                isRental = true;
+                IsShowRental = true;
+                IsShowDuration = false;
+            }
+            // Restarting the blink counter makes the next OnBlink begin the cycle at the rental
+            // badge.
+            countBlink = 0;
+        }
+
+        /// <summary>
+        /// Copies the stat chosen by the current sort into Damage. Sorts that are not by a stat
+        /// leave Damage unchanged.
+        /// </summary>
+        private void CopySortedStat()
+        {
+            switch (curSortType)
+            {
+                case MonsterService.UserMonsterSortEnum.ATK:
+                    Damage = UserMonster.ATK;
+                    break;
+                case MonsterService.UserMonsterSortEnum.DEF:
+                    Damage = UserMonster.DEF;
+                    break;
+                case MonsterService.UserMonsterSortEnum.HP:
+                    Damage = UserMonster.HP;
+                    break;
+                case MonsterService.UserMonsterSortEnum.SPEED:
+                    Damage = UserMonster.SPEED;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -166,9 +224,10 @@
                     IsShowDamageType = false;
                     IsShowLevel = true;
                     break;
-                // RARITY only forces the level label on and leaves the rarity and damage flags as
-                // the previous mode set them.
+                // RARITY shows the level label instead of a stat left on by an earlier sort, and
+                // leaves the rarity flag as the previous mode set it.
                 case MonsterService.UserMonsterSortEnum.RARITY:
+                    IsShowDamageType = false;
                     IsShowLevel = true;
                     break;
                 default:
@@ -451,23 +510,7 @@
                 // dereferenced, so a monster must be assigned.
                 if (_isShowDamageType)
                 {
-                    switch (curSortType)
-                    {
-                        case MonsterService.UserMonsterSortEnum.ATK:
-                            Damage = UserMonster.ATK;
-                            break;
-                        case MonsterService.UserMonsterSortEnum.DEF:
-                            Damage = UserMonster.DEF;
-                            break;
-                        case MonsterService.UserMonsterSortEnum.HP:
-                            Damage = UserMonster.HP;
-                            break;
-                        case MonsterService.UserMonsterSortEnum.SPEED:
-                            Damage = UserMonster.SPEED;
-                            break;
-                        default:
-                            break;
-                    }
+                    CopySortedStat();
                 }
                 if (item != null)
                 {
